The statistics args hold an interval's elapsed milliseconds and its received and sent bytes, but not how fast the connection was running. Anyone who wants a speed must do the division themselves and handle an interval with no elapsed time. The fastest speed a connection reached is lost as soon as the interval is reset.

Please make the receive and transmit speeds of the current interval readable in bytes per second, giving 0 when no time has elapsed. Also expose the highest speed so far in each direction. It must survive resets and be transferable when a new args object continues an earlier one. Existing construction and reset results stay as they are.

The class stores the raw ingredients of a transfer speed, namely the elapsed milliseconds and the two byte counts, but stops there. The property block goes straight from the byte counts to the first-update flag, and nothing derives a rate. A reader who wants one has to know that the time is in milliseconds, scale by 1000 and remember that the divisor can be zero. That last point is an ordinary state here, because a reset leaves the milliseconds at 0.

The peak is the more serious gap, since a consumer cannot reconstruct it afterwards. ResetArgs overwrites the milliseconds, the received bytes and the sent bytes with 0. The accumulated totals survive, but totals only say how much was moved, not how fast the best interval was. Once the reset has run, that information is gone from the object.

This class is the right home for both. It owns the interval values and the moment they are discarded, so it can compute the rate from its own fields and note the peak just before zeroing. If the peak were tracked outside, every place that calls the reset would have to read the rate first, and one forgotten read would silently lower the reported maximum.

For the rate I want a double, even though the stored counters are ulong. Integer division would drop the fraction, and a trickle of 1 byte in 1500 ms would read as 0, the same as an idle line. Multiplying by 1000.0 also moves the calculation into floating point before the scaling, so a very large byte count cannot wrap around in the multiplication. Both directions share one private helper, so the unit conversion and the zero check exist once.

Zero elapsed time has to give a defined answer. In floating point, a plain division would produce infinity when there are bytes and NaN when there are none. Infinity would be disastrous for a peak, because no later interval could ever beat it. Returning 0 means that an interval without measurable time simply does not compete. The byte counts themselves remain readable, so nothing is hidden.

The peak properties compare the stored value with the rate of the current interval and return the larger. If they reported only closed intervals, a freshly built object carrying 4000 bytes over 1500 ms would claim a peak of 0 while showing a current rate well above it, which would look like a bug. With the comparison in the getter, the reset only has to assign each peak property back to its own field. That must come before the three zeroing assignments, since afterwards the current rate is already 0.

Take the example in the reset comment: 1500 ms, 4000 bytes received, 2000 sent. Today a reset leaves three zeros and the speed is lost. With the new members, the receive rate reads about 2666.67 and the transmit rate about 1333.33 before the reset. After it, both rates read 0, while the peaks still read about 2666.67 and 1333.33.

Let the next interval be 500 ms with 1000 bytes each way. Both rates are then 2000. The receive peak stays at about 2666.67 because the earlier interval was faster, and the transmit peak rises to 2000. The two directions are therefore judged independently, and the best receive interval need not be the best transmit interval. That suits a link whose load shifts from one side to the other.

Continuation across objects needs its own entry point. The existing constructor takes accumulated totals as arguments, which suggests that a new object can pick up where an earlier one stopped. Without a matching way to hand over the peaks, they would restart at 0 in that case. I prefer an additional constructor that chains to the seven-argument one and then stores the two peaks. Public setters would be awkward, because a getter that also considers the current interval might not return what was just set. The peak arguments go transmit first, following the order of the accumulated totals in the same signature, and the comment says so because two adjacent doubles are easy to swap.

I considered an average speed over the whole connection as well and am leaving it out. The accumulated time is described only as time, and its property states no unit. It is probably milliseconds, but a derived average would turn that guess into a published number. The interval field names its unit outright, so the rates based on it stand on firm ground.

Compatibility looks simple. The existing constructor signatures do not change, and objects built through them start with stored peaks of 0. StatisticsByteTimeArgs overrides ResetArgs and calls base.ResetArgs(), so it picks up the peak handling without any work of its own. It is still worth checking that the override does not clear the inherited interval values before making that call, because the peak would then see an empty interval. The header comment has to mention the rates and peaks, since it lists what carries over from one interval to the next.

A test should pin down the two-interval sequence above, reading rates and peaks both before and after each reset. It should cover zero milliseconds with non-zero bytes, expecting a rate of 0 and an unchanged peak after the reset. It should build a continuing object with distinct transmit and receive peaks, to catch a swapped pair, and then let a faster interval overtake one of them. Finally, it should confirm that a reset still zeroes the three interval values and leaves the accumulated totals untouched, and that calling it twice in a row does not disturb the peaks.

@@ -1,9 +1,10 @@
 /*
  * Holds one interval of connection statistics: elapsed milliseconds and received and transmitted
  * bytes. Alongside them it keeps running totals of bytes and time, plus a flag that marks the
- * first update. ResetArgs zeroes only the interval values, so the totals and FirstUpdate carry
- * over from one interval to the next. Subclasses extend the reset through the virtual override and
- * call this one.
+ * first update. Transfer rates are derived from the interval values, and the highest rate seen in
+ * each direction is kept. ResetArgs takes the ending interval into those peaks and then zeroes
+ * only the interval values, so the totals, the peaks and FirstUpdate carry over from one interval
+ * to the next. Subclasses extend the reset through the virtual override and call this one.
  */
 using Calvalin.SOLDAFEN.Common.Helpers;
 
@@ -17,6 +18,10 @@
         private ulong rxBytes = 0;
         private ulong txBytes = 0;
 
+        // Highest rates of the intervals already closed by ResetArgs, in bytes per second.
+        private double peakRxBytesPerSecond = 0;
+        private double peakTxBytesPerSecond = 0;
+
         // Indicates if this is the first update on one specific connection.
         // This can be used as a simple mark to indicate that one Connection has started.
         private bool firstUpdate = false;
@@ -42,6 +47,22 @@
             set { this.txBytes = value; }
         }
 
+        /// <summary>
+        /// Receive rate of the current interval in bytes per second, 0 while no time has elapsed.
+        /// </summary>
+        public double RxBytesPerSecond
+        {
+            get { return ToBytesPerSecond(this.rxBytes, this.milliseconds); }
+        }
+
+        /// <summary>
+        /// Transmit rate of the current interval in bytes per second, 0 while no time has elapsed.
+        /// </summary>
+        public double TxBytesPerSecond
+        {
+            get { return ToBytesPerSecond(this.txBytes, this.milliseconds); }
+        }
+
         public bool FirstUpdate
         {
             get { return this.firstUpdate; }
@@ -72,6 +93,30 @@
         {
             get { return accumulateTime; }
             set { accumulateTime = value; }
+        }
+
+        /// <summary>
+        /// Highest receive rate so far, the current interval included. Survives ResetArgs.
+        /// </summary>
+        public double PeakRxBytesPerSecond
+        {
+            get
+            {
+                double current = RxBytesPerSecond;
+                return current > peakRxBytesPerSecond ? current : peakRxBytesPerSecond;
+            }
+        }
+
+        /// <summary>
+        /// Highest transmit rate so far, the current interval included. Survives ResetArgs.
+        /// </summary>
+        public double PeakTxBytesPerSecond
+        {
+            get
+            {
+                double current = TxBytesPerSecond;
+                return current > peakTxBytesPerSecond ? current : peakTxBytesPerSecond;
+            }
         }
         #endregion
 
@@ -108,6 +153,17 @@
             this.firstUpdate = firstUpdate;
         }
 
+        /// <summary>
+        /// Also carries over the peak rates of an earlier object, in bytes per second. The transmit
+        /// peak comes before the receive peak, in the same order as the accumulated totals.
+        /// </summary>
+        public StatisticsTimeArgs(ulong milliseconds, ulong rxBytes, ulong txBytes, ulong accumulateTx, ulong accumulateRx, ulong accumulateTime, bool firstUpdate, double peakTx, double peakRx)
+            : this(milliseconds, rxBytes, txBytes, accumulateTx, accumulateRx, accumulateTime, firstUpdate)
+        {
+            peakTxBytesPerSecond = peakTx;
+            peakRxBytesPerSecond = peakRx;
+        }
+
         #endregion
 
         #region Method
@@ -120,10 +176,28 @@
             // For example, after an interval of 1500 ms with 4000 bytes received and 2000 sent, a
             // reset sets all three to 0, while AccumulateRxBytes, AccumulateTxBytes and
             // AccumulateTime keep their values.
+            // The peaks must be stored first, because they depend on the values cleared below.
+            peakRxBytesPerSecond = PeakRxBytesPerSecond;
+            peakTxBytesPerSecond = PeakTxBytesPerSecond;
+
             milliseconds = 0;
             rxBytes = 0;
             txBytes = 0;
         }
+
+        /// <summary>
+        /// Converts a byte count over a number of milliseconds to bytes per second.
+        /// </summary>
+        private static double ToBytesPerSecond(ulong bytes, ulong elapsedMilliseconds)
+        {
+            // Without elapsed time there is no meaningful rate, for example right after a reset.
+            if (elapsedMilliseconds == 0)
+            {
+                return 0;
+            }
+
+            return bytes * 1000.0 / elapsedMilliseconds;
+        }
         #endregion
     }
 }
